ToEntities quietly leaves properties at their default values whenever the cell value is of a kind that Convert.ChangeType cannot turn into the property type. This happens with ordinary database data. An integer or name column mapped to an enum property ends up as the enum's zero value. A string or 16-byte column mapped to a Guid property ends up as Guid.Empty. A DateTime mapped to DateOnly, TimeOnly or DateTimeOffset, or a TimeSpan mapped to TimeOnly, is also lost. Values that already fit the property but do not implement IConvertible are dropped as well. These common inputs should map correctly. Data that is truly invalid should still be skipped quietly, as it is today.

ToEntities walks each row and each public instance property. When the column exists and the cell is not DBNull, it unwraps a Nullable<T> to its underlying type and calls Convert.ChangeType(row[prop.Name], targetType) inside a try block with an empty catch. Anything that fails is ignored, so the property keeps whatever the parameterless constructor gave it. The comment gives "abc" into an int as the example of a failed conversion. That case is fine to skip. The trouble is that many perfectly valid inputs fail in exactly the same silent way.

Convert.ChangeType only knows the IConvertible primitives. If the value is IConvertible and the target type is not one of those primitives, the call ends in the value's own ToType, which throws InvalidCastException unless the types are identical. That rules out an int into an enum, and a string into an enum, Guid, DateOnly, TimeOnly or DateTimeOffset. If the value is not IConvertible, for example a byte[], a Guid or a TimeSpan, ChangeType accepts it only when its runtime type equals the target type exactly. So a byte[] into an object property fails, and so does a TimeSpan into a TimeOnly property. Every one of these lands in the empty catch.

Here is a concrete case. Take enum Status { Active = 1, Closed = 2 } and a row whose Status column holds the int 2. Today ChangeType throws, the exception is swallowed, and the entity comes back with Status equal to 0, which is not even a defined member. A Status column holding the string "closed" gives the same result. A column holding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" mapped to a Guid property comes back as Guid.Empty. The code never signals that anything went wrong, and that is the worst part of it.

I want the conversion to live in one private helper, ConvertCellValue(object value, Type targetType), which ToEntities calls in place of Convert.ChangeType. I am not adding catch-specific fallbacks or retries inside the loop. The loop already does its one job: it decides whether to try a property and swallows failures. What is missing is a better idea of what "convert" means. A helper keeps the loop unchanged apart from that one call, and it keeps the existing try/catch as the single place where bad data is skipped.

The helper first checks targetType.IsInstanceOfType(value) and returns the value as is. This covers every value that already fits, whether or not it is IConvertible: a Guid into a Guid, a byte[] into an object property, a DateOnly column such as ToDataTable creates for a DateOnly property. For IConvertible values of the same type the result is identical to what ChangeType returns today. The only visible difference is that some assignments that used to fail now succeed.

Enums get their own branch. A string goes to Enum.Parse with ignoreCase set to true. That accepts "Closed", "closed" and also numeric strings like "2", because Enum.Parse treats those as values. Anything else first goes through Convert.ChangeType to Enum.GetUnderlyingType(targetType) and then through Enum.ToObject. That way a long, short or decimal column can feed an int-based enum as well as an int column. A number that is not a defined member still becomes that numeric enum value, which matches how a cast behaves in C#. I considered rejecting undefined values with Enum.IsDefined, but that would break flag enums whose combined values are not declared members. An unparseable name like "Unknown" makes Enum.Parse throw, and the property is skipped as before. I am extending the comment in the try block to name that case.

Guid accepts a string through Guid.Parse and a byte[] of exactly 16 bytes through the Guid constructor. Any other byte length or source type throws InvalidCastException on purpose, so it falls into the same catch. DateOnly accepts a DateTime, the DateTime part of a DateTimeOffset, and a string parsed with DateTime.Parse under CultureInfo.CurrentCulture. I chose that parse over DateOnly.Parse so that a string with a time part, such as a full timestamp, still yields its date. Using the current culture also matches what Convert.ChangeType does for a string to DateTime today. TimeOnly accepts a TimeSpan, the time of day of a DateTime, and a string. TimeOnly.FromTimeSpan throws for a negative span or one of a day or more, and that is caught and skipped. A comment in the code says so. DateTimeOffset accepts a DateTime through its constructor, which treats an unspecified Kind as local time, and a string through DateTimeOffset.Parse with the current culture.

Everything that none of these branches handles still goes to Convert.ChangeType(value, targetType) with the same arguments as today. The culture, the rounding and the overflow behaviour for the primitive types therefore stay exactly as they are. I deliberately do not switch to the invariant culture. That would change results for existing string-to-number columns, and this change is only about types that cannot be converted at all today.

The ToEntities summary gets a line listing the extra source and target types, so a caller can see which inputs map. The comment in the try block stays accurate. It still says a failed conversion leaves the property unchanged, and now names an unknown enum name as an example next to "abc" into an int. No public signature changes and the helper is private. Nothing in ToDataTable, the string helpers or InlineEfParameters is touched. Nullable properties keep working because targetType is already unwrapped before the helper sees it, so a Status? property gets the same enum handling.

For tests, I would pin down these cases. An int 2 and a string "closed" into a Status property both give Closed. A long column into an int-based enum gives the matching value. A string "Unknown" leaves the enum at its default. A Guid string and a 16-byte array both give the expected Guid, and a 15-byte array leaves Guid.Empty. A DateTime of 2024-03-05 10:30 into DateOnly gives 2024-03-05, and into TimeOnly gives 10:30. A TimeSpan of 25 hours into TimeOnly leaves it at midnight. A byte[] into an object property gives the same array instance. One case should also confirm that an int column into a string property and "abc" into an int still behave as they do today.

@@ -54,6 +54,8 @@
     /// <summary>
     /// 将 DataTable 转换为实体列表。
     /// 仅当 DataRow 中存在且不为 NULL 的值对应实体属性名时，才进行赋值。
+    /// 除 Convert.ChangeType 支持的转换外，还支持枚举（数值或名称）、Guid（字符串或 16 字节数组）、
+    /// DateOnly、TimeOnly 与 DateTimeOffset 的常见来源值；已与属性类型兼容的值直接赋值。
     /// </summary>
     /// <typeparam name="T">目标实体类型，必须具有公共的无参构造函数。</typeparam>
     /// <param name="table">要转换的 DataTable。</param>
@@ -81,8 +83,9 @@
                     try
                     {
                         // A failed conversion leaves the property at its earlier value with no
-                        // error, e.g. "abc" into an int property.
-                        object value = Convert.ChangeType(row[prop.Name], targetType);
+                        // error, e.g. "abc" into an int property or "Unknown" into an enum
+                        // property that has no such member.
+                        object value = ConvertCellValue(row[prop.Name], targetType);
                         prop.SetValue(entity, value);
                     }
                     catch
@@ -95,6 +98,83 @@
         }
 
         return entities;
+    }
+
+    /// <summary>
+    /// 将 DataRow 中不为 NULL 的单元格值转换为目标属性类型。
+    /// 对 Convert.ChangeType 无法处理的枚举、Guid、DateOnly、TimeOnly 与 DateTimeOffset 单独转换。
+    /// </summary>
+    /// <param name="value">单元格值，不为 DBNull。</param>
+    /// <param name="targetType">目标类型，已去掉可空包装。</param>
+    /// <returns>转换后的值。</returns>
+    private static object ConvertCellValue(object value, Type targetType)
+    {
+        // A value that already fits the property is used as is. This also covers values that are
+        // not IConvertible, such as a byte[] into an object property.
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (targetType.IsEnum)
+        {
+            // Names are matched ignoring case, and numeric strings such as "2" are accepted too.
+            // Numbers go through the underlying type, so a long or decimal column also works; a
+            // number that is not a defined member still becomes that enum value.
+            if (value is string name)
+            {
+                return Enum.Parse(targetType, name, true);
+            }
+            return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+        }
+
+        if (targetType == typeof(Guid))
+        {
+            return value switch
+            {
+                string text => Guid.Parse(text),
+                byte[] bytes when bytes.Length == 16 => new Guid(bytes),
+                _ => throw new InvalidCastException($"Cannot convert {value.GetType().Name} to Guid."),
+            };
+        }
+
+        if (targetType == typeof(DateOnly))
+        {
+            return value switch
+            {
+                DateTime dateTime => DateOnly.FromDateTime(dateTime),
+                DateTimeOffset offset => DateOnly.FromDateTime(offset.DateTime),
+                string text => DateOnly.FromDateTime(DateTime.Parse(text, CultureInfo.CurrentCulture)),
+                _ => throw new InvalidCastException($"Cannot convert {value.GetType().Name} to DateOnly."),
+            };
+        }
+
+        if (targetType == typeof(TimeOnly))
+        {
+            // A negative TimeSpan or one of a day or more throws, and the property is skipped.
+            return value switch
+            {
+                TimeSpan span => TimeOnly.FromTimeSpan(span),
+                DateTime dateTime => TimeOnly.FromDateTime(dateTime),
+                string text => TimeOnly.Parse(text, CultureInfo.CurrentCulture),
+                _ => throw new InvalidCastException($"Cannot convert {value.GetType().Name} to TimeOnly."),
+            };
+        }
+
+        if (targetType == typeof(DateTimeOffset))
+        {
+            // A DateTime of unspecified kind is taken as local time, as the DateTimeOffset
+            // constructor does.
+            return value switch
+            {
+                DateTime dateTime => new DateTimeOffset(dateTime),
+                string text => DateTimeOffset.Parse(text, CultureInfo.CurrentCulture),
+                _ => throw new InvalidCastException($"Cannot convert {value.GetType().Name} to DateTimeOffset."),
+            };
+        }
+
+        // Every other target type goes through Convert.ChangeType.
+        return Convert.ChangeType(value, targetType);
     }
 
     /// <summary>
